When a category 10 save covers several rows, the caller gets back only one overall status. The value that SaveData returns for each row is overwritten by the next row and never handed out. After a failure nothing says which row stopped the save, or which rows had already gone through without being committed.

Callers should be able to ask for the outcome of every row the save reached: its position, its indicator, the value returned for it, and whether it was saved, skipped, failed or left uncommitted. Existing callers of PCL0929_Category10ManipulationR1V1 must see no difference.

The manipulation method walks the first table of the data set and, for each row with a non-empty dml_indicator, builds parameters and calls SaveData. The result goes into stringIDNo, a single local string declared outside the loop. Each pass replaces what the previous pass stored, and the method returns stringStatus, never stringIDNo. So the method receives something for every row and throws all of it away.

The failure side is just as thin. If the builder or SaveData reports anything but "SUCCESS", the method returns that status at once. The loop counter i knows exactly which row was in hand, but it disappears with the return. A caller who sends twenty rows and gets a bad status has only the status and stringOutputResult to go by, and whether the latter identifies a row depends on the database manager, which I would have to check.

Take three rows with indicators "I", "" and "U", where the save of the third fails. Under the present lines the caller receives the failing status and stringOutputResult, and nothing else. It cannot tell that row 0 was sent successfully, that row 1 was passed over, or that row 2 is the culprit. Nor can it tell that row 0's work did not reach the commit, which is the easiest thing to get wrong when retrying.

What I want for that same input is a small table with three lines: index 0, "I", the value SaveData returned, "NOT COMMITTED"; index 1, "", no value, "SKIPPED"; index 2, "U", no value, "FAILED". If all goes well, lines 0 and 2 instead read "SAVED" with their own values and line 1 still reads "SKIPPED". A DataTable suits this class, since its input is already a DataSet and the neighbouring code works in DataRow terms.

The signature of PCL0929_Category10ManipulationR1V1 has to stay as it is, because other code probably calls it. An extra out parameter there would break every such call. I therefore put the working body into PCL0929_Category10ManipulationR1V2, which has one more out parameter, and let R1V1 call it and drop the table. That keeps one loop and one transaction rather than two copies that could drift apart, and R1V1 passes through the return value and both of its out values untouched.

I considered keeping the outcome on the instance and exposing it as a property. I decide against it: a second save on the same object would overwrite the first one's outcome, and the caller would have to remember to read it in time. An out parameter belongs to the one call that filled it. I also considered writing the outcome back into the caller's own rows, but that would alter data the caller passed in, and with it the row states, without being asked.

The order in which a line's status changes matters more than the table itself. I add the line as soon as the loop has the row and its indicator, and a marked row starts as "FAILED". Only when SaveData has come back with "SUCCESS" does it become "NOT COMMITTED". That pessimistic start means the early returns and the catch blocks need no reporting code: wherever the method leaves, the row in hand already has the right status, including when something throws halfway through it.

The second step is the commit. A successful SaveData is not a durable save here, since the commit comes once, after the whole loop. Writing "SAVED" straight after SaveData would be a lie whenever a later row fails. So MarkRowsSaved runs directly after Commit and raises only the lines that read "NOT COMMITTED". If Commit itself throws, that call is never reached, and the lines keep the cautious status, which is the one I would want the caller to act on.

Rows the loop never gets to have no line at all. With five rows and a failure at index 2, the table has three lines, and rows 3 and 4 are simply absent. I prefer that to filling the table for all rows beforehand, because a pre-pass would read the data set at a new moment and could move an exception to a different point. It also gives a plain answer when the connection cannot be opened: the table is there but empty, because it is created before the try block and nothing was attempted.

I deliberately leave the row's own id out of the table. Reading that column in the loop would add a new place where a badly shaped table could throw, and the route by which such a failure is reported today could change. The indicator is safe to read, because the very next condition reads it anyway and would fail in the same place. With the row index, the caller can look up whatever else it needs in its own table.

One detail needs care: SaveData may hand back null, and I do not want to rely on how a string column treats a plain null. I store DBNull.Value in that case, so reporting can never turn a good save into an exception. The save_result column then distinguishes "no value" from an empty string. The value stays on the line even when the status is "NOT COMMITTED", so the status must be read first, and the comment on the method says so.

The four status texts and four column names become public constants, so a caller can compare against stringRowFailed rather than retyping a literal. The table also gets a name, since the result may well travel further than this process and an unnamed DataTable cannot be serialized to XML. The comment that describes the save moves to R1V2 and is adjusted, because the sentence about stringIDNo being overwritten is no longer the whole story.

Tests should pin down the status changes. The "I", "", "U" case with every save succeeding should give SAVED, SKIPPED, SAVED with two distinct values. The same rows with the last save failing should give NOT COMMITTED, SKIPPED, FAILED. A SaveData that throws should leave its row FAILED, and a commit that throws should leave every sent row NOT COMMITTED. An empty table should give an empty result together with the status that opening the connection produced.

Finally, R1V1 deserves a check of its own: for each of those cases its return value, stringStatus and stringOutputResult should match what R1V2 gives for the same input. Since these methods use a concrete database manager, such tests probably need a real or stubbed database behind them. The price for existing callers is a small table built and discarded on each save, which is negligible next to one procedure call per row.

@@ -3,7 +3,8 @@
  * PCL0929A1 packages, using one database manager and one helper object that the constructor
  * creates. The manipulation method opens a connection and begins a transaction. It then builds a
  * parameter array through the A0 builder for each row that has a dml_indicator, saves that row,
- * and commits. The list methods set the manager's command name and type, bind their parameters and
+ * and commits; its R1V2 form also hands back a table with the outcome of each row it reached. The
+ * list methods set the manager's command name and type, bind their parameters and
  * read results through GetDataAdapter; the paged list hands off to the order-by variant when its
  * expression holds "---". Each method reports its outcome through a status string compared against
  * "SUCCESS", and returns null on failure or exception.
@@ -34,6 +35,33 @@
 		/// </summary>
 		private string stringPrimaryID, stringErrorCode, stringErrorMsg, stringErrorDetails;
 
+		/// <summary>
+		/// Column names of the row result table that PCL0929_Category10ManipulationR1V2 hands
+		/// back. row_index is the position of the row in the first table of the data set, and
+		/// save_result is the value SaveData returned for that row.
+		/// </summary>
+		public const string stringColumnRowIndex = "row_index";
+		public const string stringColumnDmlIndicator = "dml_indicator";
+		public const string stringColumnSaveResult = "save_result";
+		public const string stringColumnRowStatus = "row_status";
+
+		/// <summary>
+		/// The row was saved and the transaction was committed.
+		/// </summary>
+		public const string stringRowSaved = "SAVED";
+		/// <summary>
+		/// The row has an empty dml_indicator, so nothing was sent for it.
+		/// </summary>
+		public const string stringRowSkipped = "SKIPPED";
+		/// <summary>
+		/// The save stopped at this row.
+		/// </summary>
+		public const string stringRowFailed = "FAILED";
+		/// <summary>
+		/// SaveData succeeded for the row, but the transaction was not committed.
+		/// </summary>
+		public const string stringRowNotCommitted = "NOT COMMITTED";
+
 		#endregion Fields
 
         #region Constructors and Destructor
@@ -54,18 +82,34 @@
 
 
 		/// <summary>
+		/// Saves the rows exactly as PCL0929_Category10ManipulationR1V2 does, for callers that do
+		/// not need the outcome of the single rows.
+		/// </summary>
+		public string PCL0929_Category10ManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+		{
+			DataTable objRowResults;
+
+			return PCL0929_Category10ManipulationR1V2(objDataSet, stringInfo, out objRowResults, out stringStatus, out stringOutputResult);
+		}
+
+		/// <summary>
 		/// Saves every row of the first table that has a non-empty dml_indicator, inside one
 		/// transaction. After a commit it returns the last status, which is "SUCCESS"; an earlier
-		/// non-success status is returned without a commit. stringIDNo takes each row's SaveData
-		/// result, and the next row overwrites it.
-		/// </summary>
-		public string PCL0929_Category10ManipulationR1V1(DataSet objDataSet, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+		/// non-success status is returned without a commit. objRowResults gets one line for each
+		/// row the loop reached, in table order; rows after a failure have no line, and the table
+		/// is empty when the connection could not be opened. Read row_status before save_result,
+		/// because a row that was not committed keeps the value SaveData returned for it.
+		/// </summary>
+		public string PCL0929_Category10ManipulationR1V2(DataSet objDataSet, string[] stringInfo, out DataTable objRowResults, out string stringStatus, out string[] stringOutputResult)
 		{
 			OracleTransaction objOraclTransaction = null;
 			DataRow objDataRow;
+			DataRow objResultRow;
 			string stringCommandText;
 			string stringIDNo = string.Empty;
 			bool boolResult = true;
+
+			objRowResults = CreateRowResultTable();
 
 			try
 			{
@@ -83,6 +127,9 @@
 				for (int i = 0; i < objDataSet.Tables[0].Rows.Count; i++)
 				{
 					objDataRow = objDataSet.Tables[0].Rows[i];
+					// A marked row counts as failed until its save succeeds, so every early exit
+					// below leaves the right status behind.
+					objResultRow = AddRowResult(objRowResults, i, objDataRow["dml_indicator"].ToString());
 					if (objDataRow["dml_indicator"].ToString() != "" && boolResult == true)
 					{
 						// The parameters reach SaveData only through the manager's
@@ -95,10 +142,15 @@
 						if (stringStatus != "SUCCESS")
 							return stringStatus;
 
+						objResultRow[stringColumnSaveResult] = (object)stringIDNo ?? DBNull.Value;
+						objResultRow[stringColumnRowStatus] = stringRowNotCommitted;
+
 					}
 				}
 				// Reached only after every marked row has built and saved with "SUCCESS".
 				objOraclTransaction.Commit();
+				// Only now are the rows really saved; if Commit throws, they stay "NOT COMMITTED".
+				MarkRowsSaved(objRowResults);
 				return stringStatus;
 			}
 			catch (System.InvalidOperationException ex)
@@ -119,6 +171,52 @@
 				objOraclTransaction = null;
 				objDataRow = null;
 				objDataSet = null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the empty row result table. The table is named because a DataTable without a
+		/// name cannot be serialized to XML.
+		/// </summary>
+		private DataTable CreateRowResultTable()
+		{
+			DataTable objRowResults = new DataTable("row_results");
+
+			objRowResults.Columns.Add(stringColumnRowIndex, typeof(int));
+			objRowResults.Columns.Add(stringColumnDmlIndicator, typeof(string));
+			objRowResults.Columns.Add(stringColumnSaveResult, typeof(string));
+			objRowResults.Columns.Add(stringColumnRowStatus, typeof(string));
+			return objRowResults;
+		}
+
+		/// <summary>
+		/// Adds the line for one row and returns it. A row with an empty indicator starts, and
+		/// stays, as "SKIPPED"; any other row starts as "FAILED".
+		/// </summary>
+		private DataRow AddRowResult(DataTable objRowResults, int intRowIndex, string stringDmlIndicator)
+		{
+			DataRow objResultRow = objRowResults.NewRow();
+
+			objResultRow[stringColumnRowIndex] = intRowIndex;
+			objResultRow[stringColumnDmlIndicator] = stringDmlIndicator;
+			if (stringDmlIndicator == "")
+				objResultRow[stringColumnRowStatus] = stringRowSkipped;
+			else
+				objResultRow[stringColumnRowStatus] = stringRowFailed;
+
+			objRowResults.Rows.Add(objResultRow);
+			return objResultRow;
+		}
+
+		/// <summary>
+		/// Turns every "NOT COMMITTED" line into "SAVED" and leaves skipped rows as they are.
+		/// </summary>
+		private void MarkRowsSaved(DataTable objRowResults)
+		{
+			foreach (DataRow objResultRow in objRowResults.Rows)
+			{
+				if (objResultRow[stringColumnRowStatus].ToString() == stringRowNotCommitted)
+					objResultRow[stringColumnRowStatus] = stringRowSaved;
 			}
 		}
 
